When a character is sent to a free seat, its own desk or its lesson place, and that object is missing from the scene, nothing is reported. The same silence covers teacher slots with no lesson chair assigned, which keep an old destination. Please make these cases show up in the console with enough detail to identify the character and what it was looking for. Where characters go must not change.

Destinations here come from scene lookups by path. In getSeat, GameObject.Find is given "/School/FreeSeat/Chair (" plus the seat number, and it returns null if a chair is renamed, inactive or absent. The result goes straight into goal, the seat is reserved in Main.FreeSeats, and the method returns as if all were well. The fallback, getMyDesk(CharNo), is also trusted without a look. The lesson branch has the same habit: the slot at Main.TeacherStartNo + 7 gets whatever Find returns for Chair (6), goalNo becomes -1, and newGoal() runs regardless. A wrong chair name therefore shows up only as a character walking somewhere odd, with no hint of the cause.

The lesson branch has a second quiet case, which is not a null at all. A teacher slot that matches none of the offset checks leaves goal untouched, so the character carries on to its previous destination. Offset 7 takes Chair (6), so offset 6 is the gap, along with anything above 7; the checks further up probably cover 0 to 5. A null test alone misses this whenever an old goal still exists, so it needs its own message. Some of those slots may be meant to have no chair, so I report the situation and do not invent one.

I put the null check in one small helper, warnNoGoal, which takes a description of what was wanted and adds CharNo, type and the state name. Three call sites then share one wording, and passing this as the log context lets a click in the console select the character. Having getSeat try another seat when the chair is missing is tempting, but that alters seat choice and reservations, and the request is only to make the fault visible. The reservation of a missing chair therefore stays as it is. Warning level fits better than error, since play continues.

Take character 12 of type 0 drawing seat 4 with Chair (4) absent. Today goal is null, Main.FreeSeats[4] is 12, and the console is silent. Afterwards both values are the same, and a warning begins "No goal object: /School/FreeSeat/Chair (4) CharNo=12 type=0", followed by the state. For a teacher at offset 6 with an old goal, today nothing is said; afterwards one warning gives the offset and says the previous goal is kept. If that old goal is itself null, both warnings appear, which is right because both facts matter.

Noise is the main risk. The seat warnings come at most once per getSeat call, and the lesson ones once per pass through that branch, which probably happens once per lesson because it follows a state change; that still has to be checked in play. A test should pin down that a missing chair yields one warning containing its path while the reservation is still made, that a present chair yields none, and that offset 6 warns without changing goal while offset 7 with its chair present stays quiet.

@@ -682,7 +682,9 @@
                 {
                     // The chair object is looked up by its scene path, so the chair names must
                     // keep the "Chair (n)" numbering that matches the seat index.
-                    goal = GameObject.Find("/School/FreeSeat/Chair (" + r + ")");
+                    string seatPath = "/School/FreeSeat/Chair (" + r + ")";
+                    goal = GameObject.Find(seatPath);
+                    warnNoGoal(seatPath);
                     // FreeSeats marks the seat as taken by this character, and sittingSeat = -1
                     // means reserved but not yet sat in. updateSeat later writes CharNo there.
                     Main.FreeSeats[r] = CharNo;
@@ -691,6 +693,20 @@
                 }
             }
             goal = getMyDesk(CharNo);
+            warnNoGoal("own desk");
+        }
+
+        /// <summary>
+        /// Logs a warning when the goal object just looked up does not exist. The character then
+        /// heads for whatever goalNo or goalPos still holds, which is hard to trace from the
+        /// scene alone. wanted says what was looked for.
+        /// </summary>
+        void warnNoGoal(string wanted)
+        {
+            if (goal == null)
+            {
+                Debug.LogWarning("No goal object: " + wanted + " CharNo=" + CharNo + " type=" + type + " state=" + (CharacterState)state, this);
+            }
         }
 
         bool isSitingEnjoySeat()
@@ -926,8 +942,15 @@
                             {
                                 goal = GameObject.Find("/School/TeacherRoom/Chair (6)");
                             }
-                        }
-                    }
+                            // Offset 6 and offsets above 7 have no chair, so the old goal stays.
+                            int offset = CharNo - Main.TeacherStartNo;
+                            if (offset == 6 || offset > 7)
+                            {
+                                Debug.LogWarning("No lesson chair for teacher offset " + offset + ", previous goal kept: CharNo=" + CharNo + " type=" + type, this);
+                            }
+                        }
+                    }
+                    warnNoGoal("lesson place");
                     // goalNo = -1 stops calcPath from replacing this goal object with a character
                     // from the list.
                     goalNo = -1;
